The trouble-code page reads codes once, when it opens, and gives no way to read them again other than leaving and reopening it. Nothing stops work from overlapping. The clear button can be tapped while the first read is still running, and a clear can be confirmed twice in a row. Each time, a second adapter conversation starts alongside the first, and the summary label ends up reflecting whichever finishes last. The page should let the user pull the list down to read the codes again. It should never run two reads or clears at once, and it should keep the existing error alerts.

Today the page constructs one `ReadAndClearDTCsPageViewModel` and binds the list, the activity indicator and the debug label to it. It then fires `triggerReadDTCs()` from the constructor without awaiting it. That method wraps `dtcViewModel.readDTCsAsync()` in `Task.Run`, awaits it, calls `determineCorrectDTCTitle()` on success and shows `AppResources.ErrorReadingDTCs` in an alert on failure. `clearDTCsButton_Clicked` asks for confirmation, runs `clearAndRereadDTCs()` the same way, refreshes the label, and shows `AppResources.ErrorClearingDTCs` on failure.

Two things are missing. First, the only moment the page reads is construction. Once the list is on screen, the only way to read again is a clear, which is destructive. Navigating away and back also works, and the main page is careful to push a new instance only when the top of the stack is not already this page type. A user who has just fixed something, or who started the page before the ignition was on, has no gentle way to look again.

Second, nothing in the page tracks whether an operation is running. The activity indicator follows `isSearching`, but the clear button stays live the whole time. If the user taps it during the initial read and answers Yes, `clearAndRereadDTCs()` starts on a pool thread while `readDTCsAsync()` is still talking to the adapter. Both then write into the same `foundDTCs`, `foundPendingDTCs` and `foundConfirmedDTCs` collections, and both call `determineCorrectDTCTitle()` when they finish. The label ends up describing whichever finished last, which may be the stale read. The same overlap happens if the user confirms a clear, taps the button again before the first clear returns, and confirms again. Once I add a pull-to-refresh, it becomes a third way to start overlapping work, so the guard has to come with the new feature rather than after it.

I want one place that runs a read or a clear and owns the busy state. The two existing methods already share their shape almost line for line: Task.Run around an async view-model call, the title refresh only on success, and an alert with a specific message on failure. I pull that into a private helper that takes the operation as a `Func<Task>` and the error text to show. The helper keeps the Task.Run wrapping exactly as it is, so the adapter work still leaves the UI thread and exceptions still surface through the await into the catch. I move the two explanatory comments there with it. Both `Func` and `Task` come from namespaces the page already imports.

The busy state is a plain `bool dtcOperationInProgress` field. A lock or a SemaphoreSlim would be the reflex for concurrency, but every place that reads or writes the flag is the synchronous prefix or the continuation of an async void handler started on the UI thread. Those continuations come back to the UI thread because the awaits capture the context. So only one thread ever touches the flag, and a semaphore would only add a disposable object to a page that has none, and one more await. I say so in the field's comment so the next person does not add locking.

The helper checks the flag first. If something is already running, it returns without starting anything and sets `dtcListView.IsRefreshing` to false, so a pull that arrives during a clear does not leave the spinner stuck. Otherwise it sets the flag and runs the operation in a try. The catch shows the alert, and a finally clears the flag and again sets `IsRefreshing` to false. Setting it to false when no pull started the operation is harmless, so I do not track who started it. The flag clears only after the alert is dismissed. That is deliberate: the user cannot queue another adapter conversation on top of an error they have not yet read.

For the pull itself, I turn on `IsPullToRefreshEnabled` right after the `foundDTCs` binding and subscribe a `dtcListView_Refreshing` handler. That handler and `triggerReadDTCs` both hand `readDTCsAsync` and `AppResources.ErrorReadingDTCs` to the helper. A failed pull therefore shows exactly the same alert as a failed initial read. I could have used the `RefreshCommand` property instead, but the page wires everything else imperatively in code, and the click handler is an ordinary event handler, so the event fits the file's style.

The clear handler gets two changes. It returns immediately when the flag is set, before the confirmation dialog. Asking "are you sure?" for something that cannot run would be misleading, and the helper would refuse it anyway. It also casts `sender` to `Button` and disables it from the moment the user confirms until the clear finishes, re-enabling it in a finally. That blocks the double-confirm case visually as well as logically. I use `sender` rather than a named element because the handler already receives the button that raised it, and I guard the cast with a null check so the handler still works if it is ever wired to something else. The outer try/catch stays and still shows `ErrorClearingDTCs`. Now it only sees failures of the dialog itself, because the helper reports failures of the clear.

Some edge cases. During the initial read the button cannot be disabled from here, since the page only gets hold of it through `sender`. A tap during that read is therefore silently ignored rather than greyed out. That is acceptable and far better than a second concurrent conversation. A pull during a clear ends its spinner immediately and reads nothing, and the clear's own re-read brings fresh data anyway. In theory a pull could begin in the window between the user answering Yes and the helper setting the flag. It cannot really happen, because the dialog is modal. Even if it did, the helper would just decline the clear and the button would re-enable.

Here is an example. Say the initial read is slow, and the user taps clear and answers Yes while it runs. Today `clearAndRereadDTCs()` and `readDTCsAsync()` run side by side. Suppose the clear leaves 0 pending and 0 confirmed, and the read, finishing second, had found 2 pending and 0 confirmed. The label then shows the pending count 2 followed by `AppResources.PendingDTCs`, `AppResources.And`, the confirmed count 0 and `AppResources.storedDTCs`, even though the codes were just cleared. With the guard, the tap returns before any dialog, the read finishes alone, and the label shows those same counts for the right reason.

A second example: the page opened with 0 and 0, so the label reads `AppResources.NoDTCsFound`. A pending code then appears. Today the page keeps saying no codes were found until it is reopened. With the change, pulling down runs `readDTCsAsync` again, and on success `determineCorrectDTCTitle()` switches to the count text with 1 pending and 0 confirmed.

Callers are unaffected. The main page only checks the type of the page at the top of the stack, and the UI test opens the page by its button text and page name. No public member, binding path or resource string changes. The constructor comment about the unawaited read still holds in substance. I reword its second half because the errors are now reported by the shared runner rather than inside the method itself.

Tests should cover four things. A clear tapped during the initial read produces no confirmation dialog. Pulling the list triggers exactly one more call to `readDTCsAsync`, and that call updates the summary label. A failed pull shows the read error alert and leaves the spinner stopped. After a confirmed clear, the button is disabled until the clear returns and enabled again afterwards, including when the clear throws.

@@ -25,6 +25,13 @@
         /// </summary>
         ReadAndClearDTCsPageViewModel dtcViewModel = new ReadAndClearDTCsPageViewModel();
 
+        /// <summary>
+        /// True while a read or clear is running, so a request from the clear button or from
+        /// pulling the list down is ignored instead of overlapping the first. Only read and written
+        /// on the UI thread, so it needs no locking.
+        /// </summary>
+        bool dtcOperationInProgress = false;
+
         public ReadAndClearDTCsPage()
         {
             InitializeComponent();
@@ -35,6 +42,10 @@
             // The path is a string resolved at runtime, so renaming the view model member breaks
             // the binding without a compile error.
             dtcListView.SetBinding(ListView.ItemsSourceProperty, "foundDTCs");
+
+            // Pulling the list down reads the codes again without leaving the page.
+            dtcListView.IsPullToRefreshEnabled = true;
+            dtcListView.Refreshing += dtcListView_Refreshing;
 
             // Grouping
             dtcListView.IsGroupingEnabled = true;
@@ -78,52 +89,92 @@
             responseStringLabel.SetBinding(Label.TextProperty, "debugResponseText");
 
             // Constructors cannot await, so the read continues after construction and its errors
-            // are handled inside the method.
+            // are reported as an alert rather than thrown.
             triggerReadDTCs();
 
         }
 
         private async void triggerReadDTCs()
         {
+            await runDTCOperationAsync(() => dtcViewModel.readDTCsAsync(), AppResources.ErrorReadingDTCs);
+        }
+
+        private async void dtcListView_Refreshing(object sender, EventArgs e)
+        {
+            await runDTCOperationAsync(() => dtcViewModel.readDTCsAsync(), AppResources.ErrorReadingDTCs);
+        }
+
+        /// <summary>
+        /// Runs one read or clear off the UI thread, refreshes the summary label on success and
+        /// shows errorString on failure. Does nothing when another read or clear is still running.
+        /// </summary>
+        private async Task runDTCOperationAsync(Func<Task> operation, string errorString)
+        {
+            if (dtcOperationInProgress)
+            {
+                dtcListView.IsRefreshing = false;
+                return;
+            }
+
+            dtcOperationInProgress = true;
             try
             {
-                // Awaiting the Task.Run result rethrows exceptions from readDTCsAsync into the
+                // Awaiting the Task.Run result rethrows exceptions from the operation into the
                 // catch below.
                 await Task.Run(async () =>
                 {
-                    await dtcViewModel.readDTCsAsync();
+                    await operation();
                 });
-                // Reached only after a successful read, so the label never shows counts from a
-                // failed read.
+                // Reached only after a successful operation, so the label never shows counts from
+                // a failed one.
                 determineCorrectDTCTitle();
             }
             catch (Exception)
             {
-                string errorString = AppResources.ErrorReadingDTCs;
                 await this.DisplayAlert(AppResources.Error, errorString, AppResources.OK);
             }
-
+            finally
+            {
+                dtcOperationInProgress = false;
+                // Stops the pull-to-refresh spinner whether or not a pull started this operation.
+                dtcListView.IsRefreshing = false;
+            }
         }
 
         private async void clearDTCsButton_Clicked(object sender, EventArgs e)
         {
+            // A clear requested while codes are still being read or cleared is ignored rather than
+            // asking for confirmation of a request that could not run.
+            if (dtcOperationInProgress)
+            {
+                return;
+            }
+
+            Button clearButton = sender as Button;
             try
             {
                 // The result is true only when the user picks the Yes button.
                 bool answer = await this.DisplayAlert(AppResources.Alert, AppResources.ClearDTCConfimationMessage, AppResources.Yes, AppResources.No);
                 if (answer == true)
                 {
-                    await Task.Run(async () =>
+                    if (clearButton != null)
                     {
-                        await dtcViewModel.clearAndRereadDTCs();
-                    });
-                    determineCorrectDTCTitle();
+                        clearButton.IsEnabled = false;
+                    }
+                    await runDTCOperationAsync(() => dtcViewModel.clearAndRereadDTCs(), AppResources.ErrorClearingDTCs);
                 }
             }
             catch (Exception)
             {
                 string errorString = AppResources.ErrorClearingDTCs;
                 await this.DisplayAlert(AppResources.Error, errorString, AppResources.OK);
+            }
+            finally
+            {
+                if (clearButton != null)
+                {
+                    clearButton.IsEnabled = true;
+                }
             }
         }
 
